When usePreCuentaFiscal is on and the fiscal printer cannot be opened, PrintPreAccount stops without a word and staff can believe the pre-account came out. Tell the user it was not printed, and let calling code learn whether printing succeeded.

PrintPreAccount has two ways to fail, and it treats them differently. If SendToPrinter returns false, the user gets a message. If the fiscal device is wanted and ReportService.OpenPrinter gives back null, the method just returns, and nothing tells the person at the till that no paper is coming. Both endings also look the same to the code that called it, because the method is void.

The simplest cure is to treat the failed opening as a reported failure and have the method return a bool. I considered carrying on with a ReceiptPrinter over a null driver, since that is what happens when no fiscal device is requested. But the setting asks for the fiscal device explicitly, and quietly sending the pre-account down another route would override that choice. The failed opening also needs its own text: the existing one begins with "Operación completada", which would mislead here. I use the same ShowOrDeferMessage call with the same second argument, so the new message appears the way the existing one does.

Take usePreCuentaFiscal on, a configured printer other than "No Fiscal", and OpenPrinter returning null. Today the method ends with no message and no result; afterwards it shows that the fiscal printer could not be opened and returns false. With the setting off and a send that succeeds, printing and closing go as before and the result is true. A failed send keeps its present message, still closes the printer, and now gives false.

The existing caller invokes PrintPreAccount as a plain statement, so it compiles unchanged and simply ignores the result. Whether OpenPrinter ever shows a warning of its own still has to be checked, as the user could then see two. A test should pin down the three outcomes: failed opening, failed send and successful send, with ClosePrinter called in the last two only.

@@ -105,27 +105,35 @@
 			return false;
 		}
 
-		internal static void PrintPreAccount(OrderDocument document)
+		// Returns true only when the pre-account was sent to the printer successfully.
+		internal static bool PrintPreAccount(OrderDocument document)
         {
             ReceiptPrinterBase hsPreCuenta = null;
             // A fiscal device is opened only when usePreCuentaFiscal is on and the configured
-            // printer is not "No Fiscal". If opening fails, the method returns with nothing
-            // printed and no message shown.
+            // printer is not "No Fiscal". If opening fails, the user is told and the method
+            // returns false with nothing printed.
             if (MainForm.IsSettingEnabled("usePreCuentaFiscal") && MainForm.ReadConfigValue(MainForm.PrinterNameKey) != "No Fiscal")
             {
                 hsPreCuenta = ReportService.OpenPrinter();
                 if(hsPreCuenta == null)
-                    return;
+                {
+                    FenviNia.AppHelpers.ShowOrDeferMessage("No se pudo abrir la impresora fiscal. La precuenta no fue impresa", false);
+                    return false;
+                }
             }
             // When no fiscal device was opened, the ReceiptPrinter is built over a null driver.
             ReceiptPrinter hvPreCuenta = new ReceiptPrinter(hsPreCuenta);
+            bool hsSuccessPrint = false;
             if (hvPreCuenta!=null)
             {
-                // A failed send only shows a message; the printer is still closed afterwards.
-                if (!FiscalPrinter.SendToPrinter(hvPreCuenta, document))
+                // A failed send shows a message and makes the method return false; the printer is
+                // still closed afterwards.
+                hsSuccessPrint = FiscalPrinter.SendToPrinter(hvPreCuenta, document);
+                if (!hsSuccessPrint)
                     FenviNia.AppHelpers.ShowOrDeferMessage("Operación completada. No hay impresora asociada", false);
                 hvPreCuenta.ClosePrinter();
             }
+            return hsSuccessPrint;
 		}
 
 		private static bool SendToPrinter(ReceiptPrinterBase printer, OrderDocument document)
